At startup the admin task always makes the EntityConfiguration table match the entity definitions of the running process: missing names are inserted, and rows whose name has no definition are deleted. A host that loads only some of the definitions, or shares its database with another deployment, therefore loses configuration rows it should have left alone. Let a host choose, before startup, between the full alignment, inserting missing rows without deleting any, and leaving the table untouched. The admin endpoint must be registered in all three cases, and a host that chooses nothing must get today's behaviour.

The startup task does two jobs in sequence: it registers the admin OData endpoint, then it aligns the EntityConfiguration table with the entity definitions. The second job has no setting of its own. After the metadata filter is added, the code always takes a unit of work from the factory, resolves the definition provider and calls UpdateEntityConfiguration, which inserts what is missing and deletes what is left over.

The deletion is the part that hurts. A row counts as removable as soon as its name is absent from the definitions the current process happens to provide. That is a statement about this process and not about the data. If a module is left out of one host, or an older and a newer deployment share one database for a while, the host with fewer definitions deletes rows the other one relies on. The other host would insert them again at its next start, but as fresh rows carrying only a name, so anything else stored on them would probably be gone.

Take definitions Product and Category with rows product and Widget. Under the present lines Category is inserted, product is matched because the comparison ignores case, and Widget is deleted. If Widget belongs to a module that this host simply does not load, that deletion is wrong. With insert-only alignment the same input inserts Category and keeps both product and Widget. With no alignment the table still holds exactly product and Widget afterwards.

Three choices seem right to me rather than a single switch. Keeping orphaned rows answers the partial-host case. Leaving the table alone answers a different one: a host whose database account may only read, or a setup where one designated node owns the table. Two booleans could express this too, but they would allow the meaningless combination of deleting without inserting, so an enum with Full, AddOnly and None is clearer.

Full has to be the default, and I make it the zero value so that a property nobody sets gives exactly that. I know that a test in the admin OData suite constructs the task from a unit of work factory and calls Run with a null app builder and a configuration. That call keeps compiling, and since it sets nothing, it still gets inserts and deletes.

Where the choice lives needs some thought. A second constructor parameter looks natural, but the task is probably created by the bootstrapper through the container, and some containers refuse a type with two public constructors or pick the longest one. An instance property would be just as awkward, because the host probably never holds the instance. A static property on the task can be set by the host before its startup tasks run, and it leaves construction alone. The price is process-wide state, which is acceptable for something consulted only during startup.

In the initialization method I read the property once into a local and decide from that. For None the method returns before a unit of work is requested and before the definition provider is resolved, so a host that opts out does not touch the database from this step. The check sits after the filter registration, which means the endpoint setup is complete by then and None affects only the table.

UpdateEntityConfiguration does not need to know about the enum. By the time it is called, the only open question is whether orphaned rows go, so a boolean parameter is enough, and it spares the method a None value it would have to interpret. I keep the two-argument form as an overload that passes true. The method is internal and static and takes its collaborators as arguments, so tests probably call it directly, and they should carry on unchanged.

Inside the method, the insert-only path returns right after the first Save and before the list of removable names is built. That Save already stores the inserts, so nothing is left pending at that point. On the Full path the order stays as it is: inserts, Save, then the removal pass working from the names read before the inserts. Since the guard is the only new statement there, the deletion logic itself needs no rewriting.

Some edge cases follow from the semantics. Matching by name without regard to case applies to insert-only as well, so a kept row product does not lead to a second row Product. Kept rows are not marked in any way, so a later start with Full deletes them if their definitions are still absent; the documentation on the enum should say so, because someone might otherwise take the choice for a permanent protection. With None on an empty table there will be no rows at all until some other host or an earlier start has created them.

Rows without a definition can now remain in the table for longer than one start. Code that reads EntityConfiguration probably looks rows up by the name of a known entity and would never meet the extra ones, but anything that enumerates the whole table and resolves a definition for each row still has to be checked before a host switches to insert-only. This is also a reason to leave the default alone.

The comments need to keep up. The file header says the task aligns the table, and it should say that the extent is selectable. The example beside the insert loop states flatly that Widget is deleted below, which stops being true when orphaned rows are kept, so it has to name both outcomes.

Tests should pin down the three results for the Product, Category, product and Widget example. For the method itself, the two-argument call and the call with true must delete Widget, and the call with false must insert Category, save, and delete nothing. For Run, None must leave the factory without a single request for a unit of work while the admin route is still mapped. Because the property is static, each such test should put it back to Full when it ends, so that the setting does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Startup task that, unless admin access is disabled, registers the admin OData endpoint on the
  * Web API configuration and then aligns the EntityConfiguration table with the entity definitions.
+ * TableAlignment selects how far the second step goes: insert and delete, insert only, or nothing.
  * Both steps finish on the calling thread before Run returns. UpdateEntityConfiguration takes its
- * unit of work and definition provider as arguments.
+ * unit of work and definition provider as arguments, and optionally whether to delete rows.
  */
 namespace Jalnotec.Admin
 {
@@ -36,6 +37,30 @@
 
 	using Owin;
 
+	/// <summary>
+	/// How far the EntityConfiguration table is aligned with the entity definitions at startup.
+	/// </summary>
+	public enum EntityConfigurationAlignment
+	{
+		/// <summary>
+		/// Inserts a row for each definition without one and deletes rows that have no definition.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Inserts missing rows but deletes none. Suits a host that loads only some of the
+		/// definitions. Rows kept this way are not marked, so a later start with Full deletes
+		/// them if their definitions are still absent.
+		/// </summary>
+		AddOnly = 1,
+
+		/// <summary>
+		/// Leaves the table untouched. Suits a host that may not write to the database, or one
+		/// that leaves the table to another host.
+		/// </summary>
+		None = 2
+	}
+
 	[BootStrapperOrder(25)]
 	public class ConfigureOdataStartupTask : IStartupTask
 	{
@@ -48,6 +73,14 @@
 
 		public const string ODataRouteName = "AdminOData";
 		public const string ODataRoutePrefix = "api/v1/admin";
+
+		/// <summary>
+		/// Gets or sets how the EntityConfiguration table is aligned at startup. Set it before the
+		/// startup tasks run; later changes have no effect on a finished run. The default is
+		/// <see cref="EntityConfigurationAlignment.Full" />. The admin endpoint is registered in
+		/// the same way for every value.
+		/// </summary>
+		public static EntityConfigurationAlignment TableAlignment { get; set; }
 
 		/// <summary>
 		/// Returns after configuration finishes, so the admin route is mapped before requests
@@ -88,19 +121,40 @@
 			config.SetTimeZoneInfo(TimeZoneInfo.Utc);
 			config.Filters.Add(new AdminApiMetadataFilter());
 
+			// The endpoint is complete at this point, so None skips only the table and never asks
+			// for a unit of work.
+			var alignment = TableAlignment;
+			if (alignment == EntityConfigurationAlignment.None)
+			{
+				return;
+			}
+
 			var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
 			var entityDefinitionProvider = DependencyLocator.Current.GetInstance<IEntityDefinitionProvider>();
 			// Runs after route setup, using a unit of work from the injected factory.
-			UpdateEntityConfiguration(unitOfWork, entityDefinitionProvider);
+			UpdateEntityConfiguration(unitOfWork, entityDefinitionProvider, alignment == EntityConfigurationAlignment.Full);
 		}
 
+		/// <summary>
+		/// Aligns the table fully: inserts missing rows and deletes rows without a definition.
+		/// </summary>
 		internal static void UpdateEntityConfiguration(IUnitOfWork unitOfWork, IEntityDefinitionProvider entityDefinitionProvider)
+		{
+			UpdateEntityConfiguration(unitOfWork, entityDefinitionProvider, true);
+		}
+
+		/// <summary>
+		/// Inserts missing rows and, only when <paramref name="removeOrphaned" /> is true, deletes
+		/// rows without a definition.
+		/// </summary>
+		internal static void UpdateEntityConfiguration(IUnitOfWork unitOfWork, IEntityDefinitionProvider entityDefinitionProvider, bool removeOrphaned)
 		{
 			var entityConfigurationRepository = unitOfWork.GetRepository<EntityConfiguration>();
 			var entityDefinitionNames = entityDefinitionProvider.GetEntities().Select(o => o.Name).ToList();
 			var entityConfigurationNames = entityConfigurationRepository.GetTableAsNoTracking().Select(o => o.Name).ToList();
 			// Names match ignoring case. Example: definitions [Product, Category] and rows
-			// [product, Widget] insert only Category, and Widget is deleted below.
+			// [product, Widget] insert only Category. Widget is deleted below if removeOrphaned is
+			// true and kept otherwise.
 			foreach (var s in entityDefinitionNames.Where(o => !entityConfigurationNames.Any(p => p.EqualsIgnoreCase(o))).ToList())
 			{
 				entityConfigurationRepository.Insert(new EntityConfiguration { Name = s });
@@ -109,6 +163,11 @@
 			// Inserts are saved before the removal pass. Removal candidates come only from the
 			// names read before the inserts.
 			unitOfWork.Save();
+
+			if (!removeOrphaned)
+			{
+				return;
+			}
 
 			var removedEntityNames = entityConfigurationNames.Where(o => !entityDefinitionNames.Any(p => p.EqualsIgnoreCase(o))).ToList();
 			if (removedEntityNames.Any())
